When an enemy ship misbehaves there is nothing to go on. A scene with no EnemyLocation objects, or an enemy missing its AudioSource, mesh, cannon, ball prefab or sink smoke, fails later with a bare exception in the middle of the cycle, with no hint of which ship or which piece of wiring is at fault. There is also no way to follow one ship through its move, wait, shoot and sink cycle or to see how many hits it has left. Wanted: clear startup messages for broken setup, plus an opt-in per-ship trace.

The enemy runs a small delegate-driven cycle. Start places it ten units left or right of the origin, reads its hit budget from GameManager, collects every object tagged EnemyLocation and grabs its AudioSource. From then on Update calls whatever routine `state` holds: moveTo picks a random location and steers to it, waitShoot counts down three seconds, shoot fires one ball and sets a three-to-six second wait, waitMove counts that down, and hit can switch the cycle to death. None of this reports anything, so the only signal a developer ever gets is an exception.

Several of those exceptions are predictable from the lines themselves. moveTo indexes `movePositions[Random.Range(0, movePositions.Length)]`, and the comment above it already admits it fails without an EnemyLocation object. With an empty array that is an IndexOutOfRangeException on every frame, thrown from moveTo rather than from the setup that caused it. shoot ends with `audio.Play()`, so an enemy without an AudioSource dies with a NullReferenceException only after it has moved and waited three seconds. The public fields `mesh`, `cannon`, `enemyCannonBallPrefab` and `ps` are used without checks in Update, shoot and hit. The level builder that adds Enemy with AddComponent assigns the mesh, cannon, smoke and ball prefab and adds particle systems, but whether every setup also adds an AudioSource still has to be checked; that is exactly the kind of gap a startup message should expose.

So the first part is a set of checks at the end of Start, right after `movePositions` and `audio` are filled in. Start is the natural place: by then the level builder has assigned the public fields, and the checks run once per ship instead of every frame. Each message carries the object's name and passes `this` as context so clicking it in the console selects the ship. Missing locations and missing references are errors because they will certainly throw; the missing AudioSource is also reported, as a warning, since it only breaks the shot. I do not change what happens afterwards: the cycle still throws exactly where it does today. Silently skipping the index or the sound would hide a broken scene and change behaviour, which this work is not meant to do.

The second part is a trace of the cycle. Logging every transition unconditionally would flood the console with several lines per ship per cycle, so it sits behind a new public `logStates` bool that defaults to false and can be ticked on a single ship in the inspector. A small private helper prefixes messages with the name and instance id, because spawned enemies typically share a name and the id is what tells them apart. With the flag off nothing is printed and nothing else changes, so the level builder, which only assigns fields and adds particle systems after AddComponent, still compiles and behaves as before.

The trace points follow the cycle: spawn position, hit budget and location count at the end of Start; the chosen target when moveTo picks one; arrival with the three-second countdown; each shot with the player position it aimed at and the wait before moving again; and each hit with the remaining count, plus the moment it turns into death. The comment in moveTo about needing an EnemyLocation gains a note that Start now reports the missing tag.

Take an enemy with `enemyHits` of 2 and `logStates` on. Today two hits produce no output at all and the ship simply starts sinking. With the trace the console shows "hit, 1 hits left", then "hit, 0 hits left" followed by "sinking, destroyed in 10s". The spawn line reads "spawned at (10.0, 0.0, 0.0) with 2 hits and N move positions", or with -10.0 for the other side, as Vector3 formats with one decimal.

For a scene with no EnemyLocation tag, today the first frame throws IndexOutOfRangeException inside moveTo and keeps throwing. With the checks the console first shows an error naming the ship and saying no EnemyLocation objects were found, and the same exception follows, now with its cause already explained.

One edge case is worth noting rather than fixing: hit keeps decrementing during death, so a second hit on a sinking ship drops `hits` below zero and resets `wait` to 10. The trace makes that visible as a negative count in the hit line followed by a repeated "sinking" line. A test should pin down that with `logStates` false the cycle's timing and outcomes are unchanged, that an empty location array produces exactly one error at Start, and that a ship without an AudioSource is warned about before it ever shoots.

@@ -32,6 +32,15 @@
 	public ParticleSystem ps;
 
 	private AudioSource audio;
+
+	// When set, each step of the move/wait/shoot cycle and every hit is written to the console.
+	public bool logStates;
+
+	private void log(string message)
+	{
+		if(logStates)
+			Debug.Log(name + " (" + GetInstanceID() + "): " + message, this);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -54,7 +63,27 @@
 
 		movePositions = GameObject.FindGameObjectsWithTag("EnemyLocation");
 
+		if(movePositions.Length == 0)
+			Debug.LogError(name + ": no objects tagged EnemyLocation were found, so moveTo cannot pick a target.", this);
+
 		audio = GetComponent<AudioSource>();
+
+		if(audio == null)
+			Debug.LogWarning(name + ": no AudioSource attached, so shoot will fail when it plays the cannon sound.", this);
+
+		if(mesh == null)
+			Debug.LogError(name + ": mesh is not assigned, so Update cannot move it.", this);
+
+		if(cannon == null)
+			Debug.LogError(name + ": cannon is not assigned, so shoot cannot fire.", this);
+
+		if(enemyCannonBallPrefab == null)
+			Debug.LogError(name + ": enemyCannonBallPrefab is not assigned, so shoot cannot spawn a ball.", this);
+
+		if(ps == null)
+			Debug.LogError(name + ": ps is not assigned, so hit cannot start the sinking smoke.", this);
+
+		log("spawned at " + pos + " with " + hits + " hits and " + movePositions.Length + " move positions");
 	}
 	
 	// Update is called once per frame
@@ -79,8 +108,10 @@
 	{
 		if(nextPosition.sqrMagnitude == 0)
 		{
-			// Needs at least one object tagged EnemyLocation, or indexing fails.
+			// Needs at least one object tagged EnemyLocation, or indexing fails; Start reports
+			// an error when there is none.
 			nextPosition = movePositions[Random.Range(0, movePositions.Length)].transform.position;
+			log("moving to " + nextPosition);
 		}
 
 		Vector3 dir = nextPosition - transform.position;
@@ -91,6 +122,7 @@
 			nextPosition = Vector3.zero;
 			state = new EnemyState(waitShoot);
 			wait = 3;
+			log("arrived at " + transform.position + ", shooting in " + wait + "s");
 		}
 		else
 		{
@@ -130,6 +162,8 @@
 
 		wait = 3 + Random.value * 3;
 
+		log("fired at " + GamePlayState.ship.transform.position + ", moving again in " + wait + "s");
+
 		nextPosition = Vector3.zero;
 		state = new EnemyState(waitMove);
 
@@ -154,12 +188,15 @@
 		shake = 3;
 
 		hits--;
+
+		log("hit, " + hits + " hits left");
 
 		if(hits <= 0)
 		{
 			ps.enableEmission = true;
 			wait = 10;
 			state = new EnemyState(death);
+			log("sinking, destroyed in " + wait + "s");
 		}
 	}
 }
